The visible subtree mass that drives branch thickening counts a node once for every path that reaches it, and never finishes on a cyclic graph. Where branches merge, parents reach full thickness before their subtree has actually appeared. Each reachable node should count exactly once.

CalculateVisibleSubtreeMass adds the node's own activation and then recurses into the end node of every outgoing edge. The recursion keeps no record of visited nodes. A node reached by two paths is therefore summed twice, and the whole shared subtree below it is summed twice as well. The comment admits this. The cost grows exponentially with the number of merges in a DAG, and any cycle, including a self-loop edge, recurses until the stack overflows. The result goes into CalculateThicknessGrowth, which divides the downstream part by SubtreeMass - 1. That stored SubtreeMass is probably a count of distinct nodes, so the double-counted visible mass reaches the maximum too early and thickness saturates ahead of the growth.

Take a diamond A→B, A→C, B→D, C→D, with A, B and C fully active and D at activation 0.5. Today A's mass is 1 + (1 + 0.5) + (1 + 0.5) = 4. With self 1 that leaves downstream 3, and if SubtreeMass is 4 the downstream growth is 3 / 3 = 1, so A looks fully grown. Counting each node once gives 1 + 1 + 1 + 0.5 = 3.5, downstream 2.5, and growth 2.5 / 3 ≈ 0.833. That matches how much of the subtree is actually visible.

I prefer a traversal with a visited array over adding a visited parameter to the recursive call. An explicit Stack<int> with a bool per node handles deep chains without stack overflow. It visits each node once and never loops on cycles. The method signature and its callers in GetCurrentRadius stay the same, and System.Collections.Generic is already imported. The start node is marked visited before the walk, so an edge leading back to it, or a self-loop, is ignored. Summation order changes, but it is a plain sum of activations, so results differ only by float rounding, except where nodes were counted twice before.

The comment stating that shared nodes count twice and that the graph must be acyclic becomes false, so I rewrite it. A test should pin down the diamond example above. It should also check that a graph with a cycle or a self-loop returns finite samples, and that a plain tree gives the same thicknesses as before.

@@ -193,23 +193,34 @@
         }
 
         /// <summary>
-        /// Sums the activation of the node and every node reachable along outgoing edges, recursing
-        /// per edge. The graph must be acyclic for this to end. A node reachable by two paths is
-        /// counted twice.
+        /// Sums the activation of the node and every node reachable along outgoing edges. Each
+        /// reachable node counts once, even when several paths lead to it, and cycles end the walk
+        /// instead of repeating it.
         /// </summary>
         private static float CalculateVisibleSubtreeMass(ProceduralBranchVfxGraphData graph, int nodeIndex, float maxGenerationStep)
         {
-            float mass = GetNodeActivation(graph.Nodes[nodeIndex].GenerationStep, maxGenerationStep);
-
-            for (int edgeIndex = 0; edgeIndex < graph.Edges.Count; edgeIndex++)
-            {
-                ProceduralBranchVfxEdgeData edge = graph.Edges[edgeIndex];
-                if (edge.StartNodeIndex != nodeIndex)
-                {
-                    continue;
-                }
-
-                mass += CalculateVisibleSubtreeMass(graph, edge.EndNodeIndex, maxGenerationStep);
+            bool[] visited = new bool[graph.Nodes.Count];
+            Stack<int> pending = new Stack<int>();
+            visited[nodeIndex] = true;
+            pending.Push(nodeIndex);
+            float mass = 0.0f;
+
+            while (pending.Count > 0)
+            {
+                int currentIndex = pending.Pop();
+                mass += GetNodeActivation(graph.Nodes[currentIndex].GenerationStep, maxGenerationStep);
+
+                for (int edgeIndex = 0; edgeIndex < graph.Edges.Count; edgeIndex++)
+                {
+                    ProceduralBranchVfxEdgeData edge = graph.Edges[edgeIndex];
+                    if (edge.StartNodeIndex != currentIndex || visited[edge.EndNodeIndex])
+                    {
+                        continue;
+                    }
+
+                    visited[edge.EndNodeIndex] = true;
+                    pending.Push(edge.EndNodeIndex);
+                }
             }
 
             return mass;
